PlayAudio does far too much work when asked for a sound its AudioSource already holds. Unless both the source and the request are looping, it unloads the clip and loads the same one again from Resources, so a short repeated sound costs a load every time. PlayAudio and StopAudio also look up the AudioSource again for nearly every property they touch.

Replaying the held clip should restart it from the beginning with the requested loop setting and no reload, trusting the clip name as the looping case already does. Switching clips, stopping and unloading should behave as they do now.

PlayAudio already recognises when the requested sound is the one on the source: it compares the clip's name with AudioResourceName. It only profits from that in one case, where the source loops and the request loops too, and then it returns. Every other combination adjusts the loop flag and drops into the general path, which calls Resources.UnloadAsset on the clip, clears it, and calls Resources.Load for the very name that has just matched.

That is the expensive part. The parameter type suggests these sounds accompany idle animations, so the method is probably called over and over with the same few names, though how often each scene does so still has to be checked. For a one-shot sound, each repeat throws away a good asset and brings it back synchronously on the main thread, which is where a frame hitch would come from.

The second cost is smaller but sits on the same path. Each property access goes through a fresh GetComponent<AudioSource>() call. Replaying a one-shot clip that is still playing makes fourteen such lookups, and even the early return for a looping clip makes six. StopAudio makes six when it finds a match. The component does not change during either method, so one lookup held in a local is enough.

Take a source holding a clip named purr, with loop false and still playing, and a request for purr with AudioIsLoop false. Today the match branch sets loop to true, skips Play because the source is playing, then unloads purr, loads purr, sets loop back to false and plays. With the new code the match stops the source, sets loop to false and plays the clip it already has. The player hears the same thing, a restart from the beginning, without a trip to Resources.

Now take the same clip on a looping source with a request that does not loop. Today loop becomes false, then the clip is unloaded, reloaded and played once. The new branch ends in the same state: loop false, purr on the source, playing from the start. The reverse, a one-shot source asked to loop, ends with loop true in both versions. If that source has already finished, the present code even calls Play twice, once before the unload and once after the load; the new branch calls it once.

I call Stop before Play on purpose. Clearing the clip currently resets the playback position as a side effect, and without that a paused source would resume from where it was rather than start over. Stop makes the restart explicit. The early return when both sides loop stays exactly as it is, including that it does not start a looping source that is sitting stopped, because changing that would be a behaviour change and not a saving.

I considered keeping a dictionary of loaded clips so that alternating between two sounds would also avoid loads. The comment above the unload states the rule that each source holds one resource clip at a time, and a growing store would break it and raise memory use. Reusing only the clip already on the source removes the pointless reload and keeps that rule. For the same reason StopAudio still unloads what it stops, so playing after a matching stop loads again. I also leave the component lookup local to each call instead of storing it in a field, since a field could go stale if the source were destroyed or replaced between calls.

The match relies on the clip's name, and that has two consequences. If AudioResourceName contains a folder path, the clip's name will not equal it, so such requests keep taking the unload and load route; they are no worse off than now. Conversely, a clip with the right name that came from somewhere other than that resource, perhaps assigned in the inspector, is now replayed as it is, where today a non-looping request would replace it with the resource or leave the source empty if the load failed. The looping early return already trusts the name in this way, so I accept the same trust for the rest.

When the names differ, nothing changes in order or outcome: the old clip is unloaded and cleared, the new one is loaded, and a failed load leaves the source with no clip. The checks for a null pAudioData, a disabled source and an empty resource name also stay ahead of any clip work. A missing source is still added with playOnAwake off, now using the component that AddComponent returns.

A play mode test should hold on to the clip reference, request the same one-shot sound twice, and check that the source is playing from near time zero with loop false. It should cover both loop transitions, a paused source, and a looping request against an already looping source, which must not restart. A switch to a different name should still replace the clip, and StopAudio with a matching name should still leave it null.

@@ -632,52 +632,50 @@
 	
 	/// <summary>
 	/// Plays the clip named by pAudioData on this object's AudioSource, adding a source with
-	/// playOnAwake off if none exists; nothing plays while music is off.
+	/// playOnAwake off if none exists; nothing plays while music is off. A clip the source already
+	/// holds is restarted without being loaded again.
 	/// </summary>
 	public void PlayAudio(TallenorRoleIdleAnimAudioData pAudioData) {
 
 		if (!TallenorGlobalDefs.Settings_MusicIsOn) { return; }
 
-		if(GetComponent<AudioSource>() == null) {
-			gameObject.AddComponent<AudioSource>();
-			GetComponent<AudioSource>().playOnAwake = false;
-		}
-		if(GetComponent<AudioSource>() == null || pAudioData == null || !GetComponent<AudioSource>().enabled) {
+		AudioSource  lAudioSource = GetComponent<AudioSource>();
+		if(lAudioSource == null) {
+			lAudioSource = gameObject.AddComponent<AudioSource>();
+			lAudioSource.playOnAwake = false;
+		}
+		if(lAudioSource == null || pAudioData == null || !lAudioSource.enabled) {
 			return;
 		}
 		if(string.IsNullOrEmpty(pAudioData.AudioResourceName)) { return; }
 		
 		// When the requested clip is already assigned, a looping source with a looping request
-		// returns and keeps playing; every other combination falls through and reloads the clip.
-		if(GetComponent<AudioSource>().clip != null &&  GetComponent<AudioSource>().clip.name == pAudioData.AudioResourceName) {
-			if(GetComponent<AudioSource>().loop){
-				if(pAudioData.AudioIsLoop){
-					return ;
-				}else{
-					GetComponent<AudioSource>().loop = false;
-				}	
-			}else{
-				GetComponent<AudioSource>().loop = true;
-				if(!GetComponent<AudioSource>().isPlaying){
-					GetComponent<AudioSource>().Play();
-				}
-			}
+		// returns and keeps playing; every other combination restarts the assigned clip.
+		AudioClip  lCurrentClip = lAudioSource.clip;
+		if(lCurrentClip != null && lCurrentClip.name == pAudioData.AudioResourceName) {
+			if(lAudioSource.loop && pAudioData.AudioIsLoop) { return; }
+			
+			// Stop rewinds the source, so a paused clip also starts from the beginning.
+			lAudioSource.Stop();
+			lAudioSource.loop = pAudioData.AudioIsLoop;
+			lAudioSource.Play();
+			return;
 		}
 
 		// The old clip is unloaded before the new one loads, so each source holds one resource
 		// clip at a time.
-		if(GetComponent<AudioSource>().clip != null) {
-			Resources.UnloadAsset(GetComponent<AudioSource>().clip);
-			GetComponent<AudioSource>().clip = null;
+		if(lCurrentClip != null) {
+			Resources.UnloadAsset(lCurrentClip);
+			lAudioSource.clip = null;
 		}
 		
 		AudioClip lClip = Resources.Load(pAudioData.AudioResourceName, typeof(AudioClip)) as AudioClip;
 		// A clip that fails to load leaves the source with no clip.
 		if(lClip == null) { return; }
 		
-		GetComponent<AudioSource>().clip = lClip;
-		GetComponent<AudioSource>().loop = pAudioData.AudioIsLoop;
-		GetComponent<AudioSource>().Play();
+		lAudioSource.clip = lClip;
+		lAudioSource.loop = pAudioData.AudioIsLoop;
+		lAudioSource.Play();
 	}
 
 	/// <summary>
@@ -686,18 +684,20 @@
 	/// </summary>
 	public void StopAudio(TallenorRoleIdleAnimAudioData pAudioData) {
 
-		if (GetComponent<AudioSource> () == null || pAudioData == null) { return; }
-
-		if (!GetComponent<AudioSource> ().isPlaying) {
+		AudioSource  lAudioSource = GetComponent<AudioSource> ();
+		if (lAudioSource == null || pAudioData == null) { return; }
+
+		if (!lAudioSource.isPlaying) {
 			return;
 		}
 
 		if (string.IsNullOrEmpty (pAudioData.AudioResourceName)) { return; }
 
-		if (GetComponent<AudioSource> ().clip.name == pAudioData.AudioResourceName) {	
-			GetComponent<AudioSource> ().Stop ();
-			Resources.UnloadAsset (GetComponent<AudioSource> ().clip);
-			GetComponent<AudioSource> ().clip = null;
+		AudioClip  lClip = lAudioSource.clip;
+		if (lClip.name == pAudioData.AudioResourceName) {
+			lAudioSource.Stop ();
+			Resources.UnloadAsset (lClip);
+			lAudioSource.clip = null;
 			return;
 		}
 	}
